Product collections that are fetched by a set of statuses can be narrowed only by product type and portal account. A collection that needs just the products extending one particular product has to load everything and discard the rest. Let a status fetch optionally be limited to the products that extend a given product. Fetches that do not ask for this must return what they return today.

The status branch of the fetch builds a WHERE clause from three conditions: the status list, Products.Type and Products.PAID. StatusCriteria carries exactly the values those conditions need: a token, a product type and the statuses. Nothing in it says which product the results should extend, although the query already relies on that relation when it joins ProductInfo through Products.ExtendedProductID. A collection interested in the extensions of one product therefore pulls every matching row for the account, turns each into an item, and has to sort them out in memory afterwards. The column is on the Products row already, so the database can do this with one more condition.

I put the option on StatusCriteria and leave the plain criteria alone. A status fetch can already ask for Active products only, by passing that single status, so one extended class covers both needs. A third criteria class would need its own branch and a third copy of the same joins, which is more to keep in step than one optional condition. The value is a nullable int field, and null means no restriction. I assume product ids are integers like the portal account id; that is probably so, but the column type still has to be checked.

The existing four-argument constructor has to stay, because ExtraCollection passes a StatusCriteria to the data portal. I add an overload that takes the id as a plain int and chains to the existing constructor, so nobody can pass null to it by accident and existing calls leave the field null. In the fetch, the condition and its parameter are added together under the same check. The statement then never mentions a parameter that was not supplied, and never receives one it does not use. The id travels as a parameter, just as the statuses and the account do.

Take a fetch for the statuses Active and Inactive. Today the clause holds the two status placeholders, the type and the account, followed by the ordering on Products.Name. Without an id the new text is identical, since the extra piece is an empty string. With id 42, " AND Products.ExtendedProductID = @ExtendedProductID" lands between the account condition and the ordering, and the parameter collection gains one integer entry with the value 42. An id that no product extends gives an empty collection. The new parameter name cannot clash with the status parameters, which all start with @Param.

One case deserves a remark in the field's documentation. The inner join needs ExtendedProductID to match some row, so a product that extends nothing else probably points at itself. Such a product meets the condition for its own id and is returned if its type and status fit as well. I keep that, because the condition then means exactly what the column says. Tests should pin down that a fetch without an id returns the same items in the same order as before, that one with an id returns only products whose ExtendedProductID equals it, and that the status, type and account conditions still apply alongside it.

@@ -118,10 +118,20 @@
 					paramCollection.Add(DbParam.StringIn("@Param" + x++, s.ToString()));
 				}
 
+				// The condition and its parameter are added together, and only when the criteria
+				// names an extended product.
+				string extendedProductFilter = string.Empty;
+				if (crit.ExtendedProductId.HasValue)
+				{
+					extendedProductFilter = " AND Products.ExtendedProductID = @ExtendedProductID";
+					paramCollection.Add(DbParam.IntegerIn("@ExtendedProductID", crit.ExtendedProductId.Value));
+				}
+
 				Db.Select(table, "SELECT " + ProductBase.QueryBuilder.SelectFields +
 									" FROM Products INNER JOIN Products ProductInfo ON Products.ExtendedProductID = ProductInfo.ID" +
 									" INNER JOIN Products RateInfo ON Products.ExtendedRateID = RateInfo.ID" +
 									" WHERE Products.Status in(" + Str.CommaSeparatedList(statusParams) + ") AND Products.Type = @ProductBaseType AND Products.PAID = @PAID" +
+									extendedProductFilter +
 									" ORDER BY Products.Name",
 												paramCollection.ToArray());
 			}
@@ -161,6 +171,11 @@
 			/// Statuses is enumerated once, when the query is built.
 			/// </summary>
 			public IEnumerable<Status> Statuses;
+			/// <summary>
+			/// When set, only products whose ExtendedProductID equals this value are fetched. A
+			/// product that extends itself matches its own ID. Null means no restriction.
+			/// </summary>
+			public int? ExtendedProductId;
 
 			public StatusCriteria(StateToken token, ProductBaseType productType, Type type, IEnumerable<Status> statuses)
 				: base(type)
@@ -169,6 +184,15 @@
 				ProductType = productType;
 				Statuses = statuses;
 			}
+
+			/// <summary>
+			/// Limits the fetch to the products that extend the given product
+			/// </summary>
+			public StatusCriteria(StateToken token, ProductBaseType productType, Type type, IEnumerable<Status> statuses, int extendedProductId)
+				: this(token, productType, type, statuses)
+			{
+				ExtendedProductId = extendedProductId;
+			}
 		}
 		#endregion
 	}
